Image content in a section can only carry one picture, the background. Editors who want a small slideshow next to the text have no place to put extra images, and the media sync would delete any other media row the node has anyway.

Image content should be able to hold an ordered set of extra images alongside its background. Each one should get a media row on the section node. Stale rows should still be removed. A picture used twice must not produce duplicate rows. When the section is loaded back, each image should return resolved with its thumbnail, and entries whose media is gone should be dropped.

Today `SectionContent` knows exactly one image: `Background`. `SyncMedia` fetches every `NodeMediaEntity` of the section node. It takes the row whose `FkCmsMediaLibrary` matches `Background.FkMediaLibrary`, or creates and saves a new one, and removes that row from the fetched list. It then deletes whatever is left. `RestoreMedia` replaces `Background` with the matching entry of `section.Media` and sets its `Thumbnail` through `requestContext.UrlHelper().Content(model)`. In every other case it clears `Background`. So the whole media model of a content piece is one nullable id, and any other row on the node counts as stale by construction.

I want image content to carry a list of extra pictures, a gallery. It should be a public settable list of `SectionMediaModel`, next to `Background`, so it serialises the same way the other properties do. The sync and restore logic then has to treat "the media this content wants" as a set instead of a single value. Otherwise the deletion loop would remove gallery rows as soon as they were saved.

One option is to copy the existing block once per gallery item. That would repeat the lookup-or-create code. It would also hit a real bug. The existing code removes the matched row from `allExistingMedia`, so a second reference to the same library id finds nothing there and creates a second `NodeMediaEntity` for the same node and library. That is harmless with one background. With a gallery, "background 903, gallery [903]" is an ordinary input. So I gather the wanted models first: `Background` if it has a library id, then the gallery items that have one. I then run a single loop over them, first checking a local list of rows already kept in this call, then the fetched rows, and only then creating a new entity. Each kept row is saved if dirty, counted, taken out of `allExistingMedia` and remembered. The stale-row comment stays true and only needs to say "matched rows" in the plural. I use `FirstOrDefault` on a plain list rather than a dictionary keyed by id. That way I do not depend on the exact numeric type of `FkCmsMediaLibrary` or on the concrete type `FetchCollection` returns.

Behaviour for the background alone must not move. The old code sets `Background = null` when it has no library id, and it writes `data.FkCmsMediaLibrary` back into `Background.FkMediaLibrary`. Both stay. The write-back is now done for every wanted model, gallery items included. Gallery entries that are null or have no `FkMediaLibrary` are filtered out. If nothing remains, the gallery becomes null, which mirrors how an empty background is normalised. Like the background today, the gallery is synced without looking at `ContentType`. I keep that symmetry rather than quietly changing when the background is synced.

Take the example of existing rows 901 and 902, `Background` 901, and no gallery. Under both the present and the new lines, 901 is kept untouched, 902 is deleted, and the result is true. Now give the same content `Gallery` [902, 905]. Under the new lines 901 and 902 are both kept and 905 is created and saved. Nothing is deleted, and `changesDone` is 1, so the method returns true. A re-run finds all three rows, nothing is dirty, and it returns false. With `Background` 903 and `Gallery` [903] on an empty node, exactly one row for 903 is created.

`RestoreMedia` gets the same shape. For anything other than `SectionContentType.Image` it clears both `Background` and `Gallery` and returns, which keeps today's result for the background. For image content the per-item lookup moves into a private static helper. It returns null for a missing model or id. Otherwise it finds the entry in `section.Media` with the same `FkMediaLibrary`, sets its `Thumbnail` and returns it, or returns null when there is no match. The background becomes the helper's result. That is what the old branches produced: the loaded model with its thumbnail, or null. The gallery is mapped through the helper, nulls are dropped and order is preserved. An empty result again becomes null, so a gallery whose images were removed from the library does not linger as an empty array.

A background and a gallery item with the same id resolve to the same instance from `section.Media`, and its thumbnail is set twice to the same value. The old code already mutated the loaded entry in place, so sharing it is nothing new.

Callers keep working. The existing test creates image content with only `Background` and expects a true sync, the `/media/dunes.jpg` thumbnail after restore, and a null background for text content. All three come out the same, because `Gallery` defaults to null and the background path is unchanged. The two-column view compares `ContentType` against `Image` and calls `RestoreMedia` on each side. A text column still ends up with no media of either kind. Whether that view runs its own sync for the two columns still has to be checked before editors rely on galleries there.

Tests should pin down several cases: a gallery's rows survive the stale-row deletion; a duplicate id between background and gallery yields one row; items without a library id vanish from `Gallery` after sync; restore drops gallery items missing from `section.Media` while keeping order; and a text content with a gallery comes back with `Gallery` null. The file header comment describes sync and restore only in terms of the background, so it needs to describe the gallery as well.

@@ -1,9 +1,9 @@
 /*
  * Describes one piece of section content, text, image or YouTube video as chosen by ContentType,
- * and maps its image background onto the section node's media rows. SyncMedia keeps or creates the
- * row for the background's media library id and deletes every other row of the node. RestoreMedia
- * later swaps the bare background for the matching entry in the section's loaded Media list and
- * sets its thumbnail URL.
+ * and maps its image background and gallery onto the section node's media rows. SyncMedia keeps or
+ * creates one row per distinct media library id used by the background or the gallery and deletes
+ * every other row of the node. RestoreMedia later swaps each bare model for the matching entry in
+ * the section's loaded Media list, sets its thumbnail URL and drops entries that have no match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,34 +33,67 @@
 		public SectionMediaModel Background { get; set; }
 		public string YouTubeId { get; set; }
 
+		/// <summary>
+		/// Extra images shown with image content, in display order; null when there are none.
+		/// </summary>
+		public List<SectionMediaModel> Gallery { get; set; }
+
 		public bool SyncMedia(CmsRequestContext requestContext, EntityHelper entityHelper, NodeEntity sectionEntity)
 		{
 			var changesDone = 0;
 			var allExistingMedia = entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionEntity.Id);
 
+			var wantedMedia = new List<SectionMediaModel>();
+
 			if (Background?.FkMediaLibrary != null)
 			{
-				var mediaLibraryId = Background.FkMediaLibrary.GetValueOrDefault();
-				var data = allExistingMedia.FirstOrDefault(e =>
-					e.FkCmsMediaLibrary == mediaLibraryId) ?? new NodeMediaEntity
-						{
-							FkCmsNode = sectionEntity.Id,
-							FkCmsMediaLibrary = mediaLibraryId
-						};
-
-				if (data.IsDirty)
-				{
-					data.Save(entityHelper);
-					changesDone++;
-				}
-				// Removing the match leaves only stale rows in the list, which the loop below
-				// deletes.
-				allExistingMedia.Remove(data);
-				Background.FkMediaLibrary = data.FkCmsMediaLibrary;
+				wantedMedia.Add(Background);
 			}
 			else
 			{
 				Background = null;
+			}
+
+			if (Gallery != null)
+			{
+				Gallery = Gallery.Where(m => m?.FkMediaLibrary != null).ToList();
+				if (Gallery.Count == 0)
+				{
+					Gallery = null;
+				}
+				else
+				{
+					wantedMedia.AddRange(Gallery);
+				}
+			}
+
+			var keptMedia = new List<NodeMediaEntity>();
+			foreach (var media in wantedMedia)
+			{
+				var mediaLibraryId = media.FkMediaLibrary.GetValueOrDefault();
+				// The same library id may be used more than once; reuse the row kept for it.
+				var data = keptMedia.FirstOrDefault(e => e.FkCmsMediaLibrary == mediaLibraryId);
+
+				if (data == null)
+				{
+					data = allExistingMedia.FirstOrDefault(e =>
+						e.FkCmsMediaLibrary == mediaLibraryId) ?? new NodeMediaEntity
+							{
+								FkCmsNode = sectionEntity.Id,
+								FkCmsMediaLibrary = mediaLibraryId
+							};
+
+					if (data.IsDirty)
+					{
+						data.Save(entityHelper);
+						changesDone++;
+					}
+					// Removing the matches leaves only stale rows in the list, which the loop below
+					// deletes.
+					allExistingMedia.Remove(data);
+					keptMedia.Add(data);
+				}
+				media.FkMediaLibrary = data.FkCmsMediaLibrary;
 			}
 
 			foreach (var unmatched in allExistingMedia)
@@ -76,22 +109,48 @@
 
 		public void RestoreMedia(CmsRequestContext requestContext, NodeSectionDetails section)
 		{
-			if (ContentType == (int)SectionContentType.Image &&
-				Background?.FkMediaLibrary != null)
+			if (ContentType != (int)SectionContentType.Image)
 			{
-				var model = section.Media?.FirstOrDefault(m =>
-					m.FkMediaLibrary == Background.FkMediaLibrary);
+				// Only image content shows media; any other type clears the background and gallery.
+				Background = null;
+				Gallery = null;
+				return;
+			}
 
-				if (model != null)
+			// No library id or no matching media clears the background and drops gallery entries.
+			Background = FindLoadedMedia(requestContext, section, Background);
+
+			if (Gallery != null)
+			{
+				Gallery = Gallery
+					.Select(m => FindLoadedMedia(requestContext, section, m))
+					.Where(m => m != null)
+					.ToList();
+				if (Gallery.Count == 0)
 				{
-					Background = model;
-					Background.Thumbnail = requestContext.UrlHelper().Content(model);
-					return;
+					Gallery = null;
 				}
 			}
-			// Any other case, whether not an image, no library id or no matching media, clears the
-			// background.
-			Background = null;
+		}
+
+		private static SectionMediaModel FindLoadedMedia(CmsRequestContext requestContext, NodeSectionDetails section,
+			SectionMediaModel media)
+		{
+			if (media?.FkMediaLibrary == null)
+			{
+				return null;
+			}
+
+			var model = section.Media?.FirstOrDefault(m =>
+				m.FkMediaLibrary == media.FkMediaLibrary);
+
+			if (model == null)
+			{
+				return null;
+			}
+
+			model.Thumbnail = requestContext.UrlHelper().Content(model);
+			return model;
 		}
 	}
 }
